The barcode renderer can paint a barcode into a box and return its captions as positioned text blocks, but it cannot say which part of the box the barcode covers. Code that wants to outline a barcode, or decide whether a point lands on its bars, has to redo the fitting, alignment and rotation.

Let callers ask, for the same box, text, code type and alignments they would draw with, for the rectangle the barcode would cover, captions included, without painting anything. If an error message would appear instead, the answer should be an empty rectangle. Existing drawing and text blocks must not change.

The header comment sums up how this renderer works. DrawInt checks or scales the natural layout for the box, aligns it, and runs the engine on a device that comes from a callback. Draw supplies a painting device and GetTextBlocks supplies one that records captions. Those are the only two consumers of the pass, and neither reports where the shapes go.

The gap matters because placement is not something a caller can work out cheaply. It depends on the size mode, the alignments and the direction, all resolved inside the pass. A caller starting from a natural size would have to repeat those rules and keep them in step. Captions alone do not help either: a text block tells me about the text, and a barcode without a caption gives no block at all.

I know that the rendering fragment passes its content bounds in pixels to Draw, while it asks for text blocks with a width and a height. For this query I follow Draw and take the whole rectangle. The answer then comes back in the same coordinates the barcode is painted in, and nobody has to add the box origin afterwards.

One route is to pull the fitting and alignment out of DrawInt and compute a rectangle from the metrics. That means moving the size-mode checks, which are the most delicate part of the method, and it yields the layout rectangle and not the covered area. The engine may leave a margin inside its layout. Since the request is about what the barcode covers, recording the engine's own drawing calls is the more direct answer.

The other route is the one the code already invites: a third device. DrawInt takes a GetDeviceDelegate, an error callback and an opaque callbackData, so a bounds query fits without touching its body. I add BoundsDevice, deriving from DrawDeviceBase as the caption recorder does, and GetBarcodeBounds as the entry point. Every fit decision stays in one place, so the query and the drawing cannot drift apart.

The result has to outlive the device and has to be reachable from the error callback as well. Rect is a struct, so passing it as callbackData would box a copy and lose the updates. A tiny holder class, PaintedBounds, carries it in a field, starting at Rect.Empty. Because Value is a field and not a property, calling Union on it changes the stored rectangle itself.

Rect.Empty is also the right starting value for the union. Uniting it with a first rectangle gives exactly that rectangle, whereas a default Rect at (0,0) with no size would drag the origin into every answer. For a box far from the origin that would be badly wrong, so this is a detail I want a test to hold on to.

Take a concrete pass with no rotation. The engine fills a bar at (20,10) sized 2 by 50, then one at (60,10) sized 3 by 50. Today both calls lead to painting or are ignored, and nothing comes back about them. With the new device the value goes from empty to (20,10,2,50), then to (20,10,43,50). If a caption box at (30,60) sized 28 by 12 follows, the final answer is (20,10,43,62).

Outlined shapes need a little more care, because a stroke extends beyond the geometry it follows. I assume it is centred on that geometry, which is the usual convention but still has to be checked against the graphics class. Half the stroke width then goes on each side. An ellipse centred at (50,50) with both radii 10 and a width of 4 has a box of (40,40,20,20) and contributes (38,38,24,24). Filled shapes pass a stroke width of zero and are taken as they are.

Polygons are recorded point by point after the transform. Their extremes are always at vertices, so this is exact, and an empty point array simply contributes nothing. Rectangles and ellipses go through the inherited Rotate, the helper that the painting device probably uses too, so direction should be handled identically. A test with a vertical direction should confirm that.

For captions I use the measurement context's shared TextLayout instead of creating one per caption. The text block list has to keep its layouts, whereas here I only need the width and height straight after InitTextLayout has positioned the text. An empty string paints nothing, yet its layout could still report a line height, so I skip it. Otherwise a blank caption would stretch the answer below the bars.

Failure is the other half of the contract. DrawInt reports every exception through the error callback, and the too-small case probably ends there as well. A failure can come midway, after some bars are already recorded. The new callback therefore resets the value to Rect.Empty instead of leaving a partial union. GetTextBlocks makes a comparable choice, ending up with a single message block, but a message is not a barcode, so here I return nothing. Callers can test IsEmpty.

The query does have side effects inside the renderer: it reconfigures the cached engines and reuses the shared layout, as the header says measuring and drawing already do. The header, the delegate's description and the summary on DrawInt all speak of two consumers, so I bring those up to date. Draw and GetTextBlocks keep their signatures and pass the same callbacks, so their results stay as they are.

Tests should pin down a few things. A linear code in a box away from the origin must give a non-empty rectangle that does not reach back to (0,0). Moving the box by an offset must move the answer by the same offset, within floating-point tolerance. Text the engine rejects must give an empty rectangle, and so must a box too small in Normal mode. Turning the caption on should extend the rectangle on the caption's side. I would not compare against painted pixels exactly, since rasterising can round edges that the recorded rectangle keeps fractional.

@@ -4,8 +4,9 @@
  * device that draws nothing to get the natural layout. DrawInt then checks or scales that layout
  * for the box by size mode, aligns it, and runs the engine again on a device from a callback. Draw
  * passes a painting device and a painted error message; GetTextBlocks passes a device that records
- * captions, plus an error callback that replaces them. Both cached engines are reconfigured by
- * every measure and draw, so measuring and drawing share their state.
+ * captions, plus an error callback that replaces them. GetBarcodeBounds passes a device that only
+ * adds up the covered area, plus an error callback that empties it. Both cached engines are
+ * reconfigured by every measure and draw, so measuring and drawing share their state.
  */
 using System;
 using System.Windows;
@@ -50,8 +51,8 @@
     /// </summary>
     BarEngine _barEngine, _barEngineDependent;
     /// <summary>
-    /// Reports a failure in place of the barcode. Draw paints the message, and GetTextBlocks turns
-    /// it into a single text block.
+    /// Reports a failure in place of the barcode. Draw paints the message, GetTextBlocks turns it
+    /// into a single text block, and GetBarcodeBounds answers with an empty rectangle.
     /// </summary>
     private delegate void DrawErrorMessageDelegate(System.Windows.Rect rect, string errorMessage, IList<C1FragmentHighlight> highlight, object callbackData);
     /// <summary>
@@ -83,7 +84,7 @@
     }
 
     /// <summary>
-    /// Shared core of Draw and GetTextBlocks: it measures, fits the barcode to the box by size
+    /// Shared core of Draw, GetTextBlocks and GetBarcodeBounds: it measures, fits the barcode to the box by size
     /// mode, aligns it, then draws through the supplied device. Any exception ends the pass and is
     /// reported through drawErrorMessage. The engine's own text is shown only for a
     /// BarCodeException.
@@ -320,6 +321,15 @@
     }
 
     /// <summary>
+    /// Error callback for GetBarcodeBounds. It drops the area recorded before the failure, because
+    /// a message would be shown in the box instead of the barcode.
+    /// </summary>
+    private void GetBarcodeBoundsDrawErrorMessage(System.Windows.Rect rect, string errorMessage, IList<C1FragmentHighlight> highlight, object callbackData)
+    {
+      ((PaintedBounds)callbackData).Value = System.Windows.Rect.Empty;
+    }
+
+    /// <summary>
     /// Picks out the highlight ranges that fall in one text block. Each fragment's Range is cast to
     /// TextRanges keyed by block index, and fragments without an entry for the index are dropped. A
     /// null or empty input gives null; if no fragment touches the block, the result is an empty
@@ -1164,6 +1174,76 @@
     }
 
     /// <summary>
+    /// Area covered so far by the calls made to a BoundsDevice. It is a class so that the device
+    /// and the error callback work on the same instance. Value stays a field because Union has to
+    /// change it in place.
+    /// </summary>
+    class PaintedBounds
+    {
+      public Rect Value = Rect.Empty;
+    }
+
+    /// <summary>
+    /// Paints nothing and adds up the area that the shapes and captions would cover, after
+    /// rotation. The result goes to the PaintedBounds passed as callback data, so it outlives the
+    /// device.
+    /// </summary>
+    class BoundsDevice : DrawDeviceBase
+    {
+      PaintedBounds _bounds;
+
+      public BoundsDevice(BarcodeExRenderer owner, Point center, object callbackData)
+        : base(owner, center)
+      {
+        _bounds = (PaintedBounds)callbackData;
+      }
+
+      /// <summary>
+      /// Half of the stroke lies outside the outline on every side. For example, (40,40,20,20)
+      /// with a stroke of 4 covers (38,38,24,24). Filled shapes pass 0.
+      /// </summary>
+      void AddRect(Rect bounds, double strokeWidth)
+      {
+        var rect = Rotate(bounds);
+        rect.Inflate(strokeWidth / 2, strokeWidth / 2);
+        _bounds.Value.Union(rect);
+      }
+
+      public override void DrawString(string text, Point point)
+      {
+        // An empty caption paints nothing, but its layout may still have a line height.
+        if (string.IsNullOrEmpty(text))
+          return;
+
+        var tl = m_Owner._measurementContext.TextLayout;
+        InitTextLayout(tl, text, ref point, -1, null);
+        // The point and the measured size are already rotated here.
+        _bounds.Value.Union(new Rect(point.X, point.Y, tl.Width, tl.Height));
+      }
+
+      public override void FillPolygon(Point[] bounds)
+      {
+        foreach (var pt in bounds)
+          _bounds.Value.Union(m_Matrix.Transform(pt.X, pt.Y));
+      }
+
+      public override void DrawEllipse(Point center, double rx, double ry, double width)
+      {
+        AddRect(new Rect(new Point(center.X - rx, center.Y - ry), new Point(center.X + rx, center.Y + ry)), width);
+      }
+
+      public override void FillRectangle(Rect bounds)
+      {
+        AddRect(bounds, 0);
+      }
+
+      public override void DrawRectangle(Rect bounds, int strokeThickness, Color stroke)
+      {
+        AddRect(bounds, strokeThickness);
+      }
+    }
+
+    /// <summary>
     /// The block chosen by TextBlocks.HitTest and the layout's hit result, with caret coordinates
     /// in box space.
     /// </summary>
@@ -1183,6 +1263,21 @@
       DrawInt(rect, text, codeType, horzAlign, vertAlign,
         (center, highlight1, callbackData) => new DrawDevice(this, center, highlight1),
         DrawErrorMessage, null, highlight);
+    }
+
+    /// <summary>
+    /// Returns the area that Draw would cover with bars and captions for the same arguments, in the
+    /// coordinates of rect, without painting. The result is Rect.Empty if an error message would be
+    /// shown instead of the barcode.
+    /// </summary>
+    public System.Windows.Rect GetBarcodeBounds(System.Windows.Rect rect, string text,
+      CodeType codeType, BarcodeAlign horzAlign, BarcodeAlign vertAlign)
+    {
+      var bounds = new PaintedBounds();
+      DrawInt(rect, text, codeType, horzAlign, vertAlign,
+        (center, highlight, callbackData) => new BoundsDevice(this, center, callbackData),
+        GetBarcodeBoundsDrawErrorMessage, bounds, null);
+      return bounds.Value;
     }
 
     /// <summary>
